The dark blast has no way to limit how many targets it can hurt. It keeps flying and damaging everything it crosses until its lifetime runs out, it stalls, or it impacts. A variant that bursts after its first hit, or after a few, cannot be built from this projectile today.

Building the prefab should accept an optional cap on how many distinct bodies the blast may damage. When a cap is set and reached, the blast should end at once with its usual end effect. The targets it spends its hits on should be those it reaches first along its path.

Leaving the cap out must keep today's unlimited behaviour.

Right now the blast has three ways to end, and all of them sit in FixedUpdate. The first is the lifetime check at the top. The second is the stall tracker's Record returning true. The third is the impact flag. Damage comes from HitSegment, which records every damaged health component in the victims set so each body is hit only once. Nothing ever looks at how large that set has grown. A blast that crosses a crowd damages all of it, and keeps going to damage more. There is no way to make a single-target burst or a blast that pierces a fixed number of bodies. The content setup calls BuildPrefab with no arguments, so the prefab is the only place the projectile is configured. That is where a cap belongs.

I want BuildPrefab to take an optional count that defaults to zero. It stores the count in a serialized private field on the component, which is set on the inactive template before PrefabAPI.InstantiateClone. Unity copies serialized fields when it clones, so the network prefab carries the value. A count of zero or less means unlimited. That keeps the existing no-argument call compiling and behaving exactly as it does today.

A small Spent property answers whether the cap has been reached. It is true only when the cap is positive and victims.Count is at least the cap. The end condition in FixedUpdate becomes the stall result or impact or Spent. Record stays first in that expression, so it is still fed every step, as the stall tracker needs. A blast that uses up its hits then ends on the same path as a stall or impact. It spawns the "blast-wall" effect at the committed position, faced along normal, and destroys itself. I prefer this to adding another early return at the top next to the lifetime check. An early return would skip the effect, and a capped blast that simply vanished would look broken.

The harder part is choosing which targets count against the cap within one step. HitSegment currently damages in whatever order OverlapCapsuleNonAlloc returns colliders. That order has nothing to do with the path. With a cap of one, the blast could hit a body at the far end of this step's segment and ignore one it passed first. The method already computes, for each collider, the fraction along the segment nearest the collider's bounds centre. That is exactly the key needed to order targets by arrival.

So I split HitSegment into two passes. The first pass keeps the existing reading of the buffer. It nulls each slot as it reads it, checks eligibility, ownership, prior hits and line of sight, and collects the survivors into a reused list. Each entry holds the hurt box, its fraction and its damage point. The second pass walks that list and applies damage. It stops as soon as Spent becomes true.

I only sort the list when a cap is set. List.Sort is not stable, and an unlimited blast has no reason to reorder its hits. Keeping the query order there means an unlimited blast damages the same components in the same order as before. For each health component it uses the same hurt box and damage point: the first collected one that passed the checks, which is the first one in query order.

The two-pass split has one consequence I want to be honest about. Previously a hurt box's health component was added to victims inside the same iteration that passed its visibility check. Now the add happens in the second pass. A body with several hurt boxes can therefore appear in the list more than once. The second pass treats victims.Add returning false as "already hit" and skips it, so the once-per-body rule still holds.

Eligibility for every collider is now judged before any damage lands in this step, rather than interleaved with damage. If proc effects from one hit kill another target in the same step, that target has already been collected. TakeDamage on a dead component is probably a no-op. Still, the order of these side effects is slightly different.

The first pass still clears every slot it reads. Breaking out early is confined to the second pass, which walks the list, not the buffer. So the comment about the buffer keeping no references between steps stays true. I also clear the candidate list at the end so it holds no hurt boxes between steps either.

Here is a concrete case. Take a cap of one. In one step, two eligible, visible enemies overlap the capsule. The query returns enemy A first, at fraction 0.7, and enemy B second, at fraction 0.2. Today both take damage, HitCount becomes 2, and the blast flies on. With the change, the list sorts B before A. B takes damage and victims.Count becomes 1, so Spent is true. The loop breaks before A. FixedUpdate commits the position, sees Spent, spawns the wall effect and destroys the blast. With the default cap of zero, the same step hits A then B, HitCount is 2, and nothing ends the blast. That is today's behaviour, which the form test relies on when it expects a HitCount of 2 from the default prefab.

Other edge cases follow from the existing checks. A cap larger than anything the blast ever meets never fires, and lifetime, stall or impact end it as before. If the cap is reached on the very step the lifetime check would have fired, the lifetime check still wins, because it returns before any movement. A target hidden behind a wall is still not collected and can be hit later, which the existing comment promises.

Since Prefab is a single static property, calling BuildPrefab again with a different cap replaces the prefab that property holds. That matches how it already behaves. The file header and the BuildPrefab summary need a sentence about the cap, and the HitSegment comments need to say "collected" where they said "added to victims".

A test should build the prefab with a cap of one and place two dummies in the blast's path at different distances. It should check that HitCount ends at 1, that the nearer dummy is the one damaged, and that the projectile is gone on that step. A second check should confirm that the default build still reaches a HitCount of 2 in the existing scenario.

@@ -3,8 +3,9 @@
  * JakBlast.Radius, rides over floors and stops at walls. Each fixed step it probes for floor,
  * sweeps a thin sphere (a tenth of the radius) for walls, then damages enemies along the travelled
  * segment with a full-radius capsule, hitting each health component at most once. It is destroyed
- * when Age reaches JakBlast.Lifetime, or when the stall tracker or the impact flag ends it, with a
- * wall effect spawned there. Clients get only the birth timestamp through initial serialization,
+ * when Age reaches JakBlast.Lifetime, or when the stall tracker, the impact flag or an optional cap
+ * on damaged bodies ends it, with a wall effect spawned there. Under a cap, targets within a step
+ * are taken in order along the segment. Clients get only the birth timestamp through initial serialization,
  * so Age and Radius agree for the presentation object, which is created only when a graphics
  * device exists.
  */
@@ -62,6 +63,27 @@
         /// one caught on later steps, takes the hit once.
         /// </summary>
         readonly HashSet<HealthComponent> victims = new HashSet<HealthComponent>();
+        /// <summary>
+        /// Most health components this blast may damage before it ends; zero or less leaves it
+        /// unlimited. Set on the template by BuildPrefab and carried to the clone.
+        /// </summary>
+        [SerializeField] int maxVictims;
+
+        /// <summary>
+        /// A target that passed every check in HitSegment's first pass, waiting to be damaged.
+        /// </summary>
+        struct Candidate
+        {
+            public HurtBox hurt;
+            public float fraction;
+            public Vector3 point;
+        }
+
+        /// <summary>
+        /// Reused between steps and cleared at the end of each HitSegment call.
+        /// </summary>
+        readonly List<Candidate> candidates = new List<Candidate>();
+        static readonly Comparison<Candidate> ByFraction = (a, b) => a.fraction.CompareTo(b.fraction);
         JakBlastPresentation presentation;
 
         internal static GameObject Prefab { get; private set; }
@@ -71,13 +93,18 @@
         internal float Age => bornAt.timeSinceClamped;
         internal float Radius => JakBlast.Radius(Age);
         internal int HitCount => victims.Count;
+        /// <summary>
+        /// True once a positive cap is set and that many health components have been damaged.
+        /// </summary>
+        internal bool Spent => maxVictims > 0 && victims.Count >= maxVictims;
 
         /// <summary>
         /// The template stays inactive while components are added, so their Awake methods do not
         /// run on it; the network clone is built from it, the template is destroyed and the clone
-        /// is activated.
-        /// </summary>
-        internal static GameObject BuildPrefab()
+        /// is activated. A positive maxVictims ends the blast once it has damaged that many bodies;
+        /// the default of zero leaves it unlimited.
+        /// </summary>
+        internal static GameObject BuildPrefab(int maxVictims = 0)
         {
             GameObject blast = new GameObject("JakDarkBlastProjectile");
             blast.SetActive(false);
@@ -95,7 +122,7 @@
             blast.AddComponent<ProjectileDamage>();
             // Movement runs only on the server, so this component carries the position to clients.
             blast.AddComponent<ProjectileNetworkTransform>().checkForLocalPlayerAuthority = false;
-            blast.AddComponent<JakBlastProjectile>();
+            blast.AddComponent<JakBlastProjectile>().maxVictims = maxVictims;
 
             Prefab = PrefabAPI.InstantiateClone(blast, "JakDarkBlastProjectile", true);
             UnityEngine.Object.Destroy(blast);
@@ -207,9 +234,10 @@
             transform.position = next;
             // Record receives the distance actually moved, which is zero when the blast was
             // already touching the world.
+            // Reaching the victim cap ends the blast the same way, after Record has been fed.
             if (stall.Record(
                     (next - origin).magnitude,
-                    grounded) || impact)
+                    grounded) || impact || Spent)
             {
                 EffectManager.SpawnEffect(JakEffects.Get("blast-wall"), new EffectData
                 {
@@ -245,8 +273,7 @@
                 overlaps[i] = null;
                 HurtBox hurt = collider.GetComponent<HurtBox>();
                 // Skips ineligible hurt boxes, the owner's own body and anything already hit; a
-                // target blocked from view is not added to victims and can still be hit on a later
-                // step.
+                // target blocked from view is not collected and can still be hit on a later step.
                 if (!JakWeaponTargets.Eligible(hurt, enemies)
                     || hurt.healthComponent.gameObject == controller.owner
                     || victims.Contains(hurt.healthComponent))
@@ -263,7 +290,22 @@
                     segment.x, segment.y, segment.z);
                 Vector3 sample = start + segment * fraction;
                 Vector3 point = collider.ClosestPoint(sample);
-                if (!JakWeaponTargets.Visible(sample, point) || !victims.Add(hurt.healthComponent)) { continue; }
+                if (!JakWeaponTargets.Visible(sample, point)) { continue; }
+                candidates.Add(new Candidate { hurt = hurt, fraction = fraction, point = point });
+            }
+
+            // A capped blast spends its hits on what lies earliest along the segment; an uncapped
+            // one keeps the query order.
+            if (maxVictims > 0) { candidates.Sort(ByFraction); }
+
+            for (int i = 0; i < candidates.Count; i++)
+            {
+                // Once the cap is reached the rest go undamaged and FixedUpdate ends the blast.
+                if (Spent) { break; }
+                HurtBox hurt = candidates[i].hurt;
+                Vector3 point = candidates[i].point;
+                // Several hurt boxes of one body may have been collected; only the first counts.
+                if (!victims.Add(hurt.healthComponent)) { continue; }
 
                 DamageInfo info = new DamageInfo
                 {
@@ -293,6 +335,8 @@
                     origin = point
                 }, true);
             }
+            // Cleared so the list keeps no hurt box references between steps.
+            candidates.Clear();
         }
 
         #region Networking
